When a time-limited product in the limited shop runs out while the shop is open, it stays in the list, and every further countdown refresh moves the player to another bottom menu tab and shows the toast again. One expired product can therefore keep pushing the player away from others that still have time left. An expired product should leave the shop the way a sold-out one does, whether or not it shows a countdown. The tab change and toast should come once per end time, even when several products end together. When a product expires and what the purchase callback does should stay as they are.

The trouble sits in UpdateTimeLeftText. When GetProductRemainTime is below zero, the method triggers ToggleBottomMenuTab(2), opens the toast and returns. Nothing records that this has happened, and the comment there says plainly that the item is not destroyed. The remaining time only falls from then on, so each later call takes the same branch again. The method feeds a countdown, so the base class probably calls it at a regular interval.

With values: take a begin time of 1000 and a limit of 3600. At a start time of 4600 the remainder is 0, which is not below zero, so the text is still refreshed. At 4601 the remainder is -1 and the player gets the tab change and the toast. At 4602 it is -2 and the same pair fires again. If a second product has a limit of 7200, it still has 3598 seconds to sell at that point, yet the player who comes back for it is moved away at the next refresh by the first one.

Two parts of the class already treat a finished product as something that has to go. Awake removes an item that is expired when it is created, and UpdatePlayCountLimited deactivates and destroys an item whose purchases are used up. Expiry during display is the only ending that leaves the item standing. I want it to end like the sold-out case, so the deactivate and destroy pair moves into one private method, RemoveFromShop, which both paths use.

Destroy in Unity takes effect at the end of the frame, not at the call. The component can therefore still be called after it has been told to go, for instance when a count check and a countdown refresh fall in the same frame. A flag, m_bLeftShop, covers that window. RemoveFromShop sets it and does nothing on a second call, and UpdateTimeLeftText returns at once when it is set, so a product that has just sold out cannot also report an expiry. Awake sets it too, before DestroyMarketItem, because an item that is expired from birth should not announce anything either.

A flag per item is not enough for the message. The begin time is the same world value for every item, so two products with the same limit end at the same moment and would each switch the tab and open a toast. I need something shared, and the natural key is the end time itself. A static nullable double remembers the last end time that was announced, and an item whose end time equals it leaves silently. Exact comparison of doubles is safe here, since equal begin and limit values go through the same addition and give the same result.

I considered keying on the frame instead, so that only the first expiry in a frame speaks. That works only if all items refresh in the same frame, which I cannot assume; with separate timers the second item would repeat the toast a moment later. The end time does not depend on that. Its weak spot is a jump of the clock past several different end times at once: each distinct end time then gets its own announcement, and an interleaved order could repeat one. It is still bounded by the number of items, as every item announces at most once.

To get the key, I split the time calculation. GetProductEndTime does the lookup and returns begin plus limit, and GetProductRemainTime subtracts the start time from it. The order of the arithmetic is the same as now, so 1000 plus 3600 minus 4000 still gives 600, and the strict comparison with zero keeps the moment of expiry where it is. A product with exactly zero seconds left is still on sale.

The order inside the expiry path matters. The end time is read first, then the item is removed, then the announcement goes out. Switching a tab can probably make other UI refresh, and the limited shop collects its items with GetComponentsInChildren, which skips inactive objects by default. With the item deactivated first, such a refresh no longer picks it up. The announcement itself needs only the end time, so nothing is lost by removing first.

The missing-label check also has to move. At present UpdateTimeLeftText returns before looking at the time when _timeLeftText is null, so an item without that text would never expire while it is displayed. Awake makes no such distinction. I put the expiry check ahead of the label check, which means an item without a countdown now leaves and can be the one that announces. The label check still protects the text update below it.

The purchase callback deserves care. A purchase started just before the end may have its result arrive after the item is gone. The count check still calls m_funcOnBuyProductFinish in that case, exactly as it does now, and only the removal becomes a no-op, so a late result does not touch an object that is already destroyed. I do not call that callback on expiry: its name ties it to buying, and the shop may do purchase-specific work in it. Whether the shop wants to react when its last product expires still has to be checked there.

With the values from before, at 4601 the first item is deactivated, destroyed and announced, and 4600 is remembered. Another item with the same limit goes without a sound. At 4602 nothing fires, and the product with the limit of 7200 keeps counting down until it passes 8200, where it gives its own single announcement.

A test should pin down four things: repeated refreshes after expiry give one tab change and one toast; two items with equal limits give one pair between them while both become inactive; an item with a later end stays active and announces separately; and an item without a label is removed as well. A check at exactly zero remaining should confirm that the item stays, and one on the sold-out path should confirm that the callback still runs before the item is deactivated.

@@ -2,7 +2,8 @@
  * Shows a shop product that is limited both by time and by purchase count. Remaining time is world
  * hero game begin time plus the product's shprLimitTSec, minus startGameTime, looked up through
  * the open instance for OpenInstID. Awake destroys an already expired item. UpdateTimeLeftText
- * refreshes the countdown, or switches the bottom menu tab and shows a toast once time runs out.
+ * refreshes the countdown. Once time runs out it removes the item, and the first item to reach
+ * that end time also switches the bottom menu tab and shows a toast.
  * UpdatePlayCountLimited calls the callback set through SeOnBuyProductCallBack and then destroys
  * the item when its count is used up, so the callback must be set before a purchase reaches that
  * check.
@@ -20,7 +21,15 @@
 {
     public class LimitedShopMarketItem : MarketItem
     {
+        // End time that was announced last. It is shared by all items, because products with the
+        // same limit end together and the player needs only one toast for them.
+        private static double? s_announcedEndTime;
+
         private Action m_funcOnBuyProductFinish;
+
+        // True once the item is on its way out, sold out or expired. Destroy takes effect only at
+        // the end of the frame, so the item can still be called after that.
+        private bool m_bLeftShop;
 
 
         protected override void Awake()
@@ -29,6 +38,7 @@
             // start 5000 give -400.
             if(0 > GetProductRemainTime())
             {
+                m_bLeftShop = true;
                 DestroyMarketItem();
                 return;
             }
@@ -50,8 +60,7 @@
                 if (0 >= (coInst.oContOpen.cmPlayCnt - Ewoco_instance.worldContOpenPlayCount.Value))
                 {                    
                     m_funcOnBuyProductFinish();
-                    gameObject.SetActive(false);
-                    Destroy(this.gameObject);
+                    RemoveFromShop();
                 }
             }
         }
@@ -74,31 +83,72 @@
 
         private double GetProductRemainTime()
         {
+            double startGameTime = Contexts.Start.startGameTime.Value;
+            // Example: end 4600 - start 4000 = 600 seconds left.
+            return GetProductEndTime() - startGameTime;
+        }
+
+        // The moment the product runs out, on the same clock as startGameTime.
+        private double GetProductEndTime()
+        {
             string gameOperaHashForNow = Contexts.Start.GameOperaHashForNow;
             double startGameTime = Contexts.Start.startGameTime.Value;
             double worldHeroGameBeginTime = Contexts.World.worldHeroGameBeginTime.Value;
             FF.GameOpera.JsonObject.ContOpenInst coInst = Contexts.Start.GetOpenInstWithInstPrefix(gameOperaHashForNow, ContOpenFeat.GDShopPrd, OpenInstID, startGameTime);
             var productLimitedTime = coInst.oContOpen.shprLimitTSec;
-            // Example: begin 1000 + limit 3600 - start 4000 = 600 seconds left.
-            var remainTime = worldHeroGameBeginTime + productLimitedTime - startGameTime;
+            // Example: begin 1000 + limit 3600 = end 4600.
+            return worldHeroGameBeginTime + productLimitedTime;
+        }
 
-            return remainTime;
+        private void RemoveFromShop()
+        {
+            if (m_bLeftShop)
+            {
+                return;
+            }
+            m_bLeftShop = true;
+            gameObject.SetActive(false);
+            Destroy(this.gameObject);
+        }
+
+        private void ExpireProduct()
+        {
+            double endTime = GetProductEndTime();
+            // The item goes first, so UI that refreshes during the tab switch finds it inactive.
+            RemoveFromShop();
+            AnnounceExpiry(endTime);
+        }
+
+        // Example: two items ending at 4600 give one toast, a third ending at 8200 gives its own.
+        private void AnnounceExpiry(double endTime)
+        {
+            if (s_announcedEndTime == endTime)
+            {
+                return;
+            }
+            s_announcedEndTime = endTime;
+
+            GameInst.EventManager.TriggerEvent<FF.Events.IBottomMenuEventHandler>(
+                (handler, d) => handler.ToggleBottomMenuTab(2));
+            FF.UIOpener.OpenToastMessage("Event_ToastPopup_Eed");
         }
 
         protected override void UpdateTimeLeftText()
         {
-            if (null == _timeLeftText)
+            if (m_bLeftShop)
             {
                 return;
             }
 
-            // On expiry the item is not destroyed here. The text is left unchanged and only the
-            // tab switch and toast happen.
+            // Expiry is checked before the label, so an item without a countdown text leaves too.
             if (0 > GetProductRemainTime())
             {
-                GameInst.EventManager.TriggerEvent<FF.Events.IBottomMenuEventHandler>(
-                    (handler, d) => handler.ToggleBottomMenuTab(2));
-                FF.UIOpener.OpenToastMessage("Event_ToastPopup_Eed");
+                ExpireProduct();
+                return;
+            }
+
+            if (null == _timeLeftText)
+            {
                 return;
             }
 
